The effect setups in this class each finish with their own copy of the same closing work: choosing a layer, sizing the collider, setting trigger mode and registering the effect. The rules behind it, such as correcting the radius for the applied scale and registering last, have to be kept right in six places, and the copies hide the few values that really differ. Bring that closing work together so each rule is stated once and each setup shows only its own choices. Layers, radii, trigger modes and registration order must come out exactly as today.

Every setup in this class ends with the same steps: decide on a layer, assign it to gameObject.layer, set _col.radius, set _col.isTrigger, and call GameFlow.Context.addCell(this). That tail is written out six times, four times for setups that take a skill instance and twice for setups that take a card. The steps come in the same order each time, and only the values differ.

The four skill tails share more than that. Each asks the skill for an object, falls back to GameFlow.Context when there is none, compares that object's layer with one LayerKind, and picks between two others. Each then divides _r by transform.localScale.x. Two rules matter here and neither is obvious: the division is only right if the scale has already been applied, and registration must come after the layer, radius and trigger mode. Today only the first tail explains both. The others repeat the code with a shorter comment or none, so someone tuning one of them can easily break a rule without noticing.

The copies also bury what is really different. The rush setup compares against LayerKind.scene and makes a solid collider, while the normal one compares against (LayerKind)7 and makes a trigger. To see that, a reader has to compare two blocks of a dozen lines or more and check that nothing else has drifted. When those values are the only thing at the call, the difference is plain.

I split the shared work into two levels, because the card setups are not just skill setups with other numbers. They have no owner object to inspect, since their layer depends on a substring test, and their radius goes in undivided. So FinishField does what all six have in common: layer, radius, trigger mode and addCell, in that order. FinishSkillField sits on top of it and adds the owner fallback, the layer comparison and the division by scale. The card setups call FinishField directly.

A single method with a flag saying whether to divide would also work, but I don't like it. The flag would have to agree with whether the caller scaled the transform, which is the same unwritten link I want to get rid of. With two methods, choosing the skill version means choosing the division. The tiny PickFieldLayer exists because both paths choose between two kinds on a yes or no answer, and it keeps that choice from being spelled out again in the card setups.

I considered moving the opening of the skill setups too, meaning the scaling, parenting and castCounter assignment. I leave that where it is. In the normal setup the scale is applied first, then the parent is assigned, then castCounter is read from get_Caster(), and assigning transform.parent in Unity can itself rewrite localScale to preserve the world size. Passing the scale and parent into a shared method would look the parent up before the scaling happens. That is probably harmless, but it is a change in order that I can't justify from this code, and the gain is small.

The hit budget stays inline for a similar reason. Each skill setup reads it from a different data accessor, a different parameter and a different caster accessor, then passes it through OffsetInt with its own last argument. Little is left to share once those are taken out. The closing stage begins only after remainingHits has its final value, so it doesn't need to know about the budget at all.

Take the normal setup with a localScale.x of 2 when the tail runs and _r equal to 6. The present line gives _col.radius = 6 / 2, which is 3, and the collider is a trigger. Under the new lines FinishSkillField receives 6 as fieldRadius, reads the same scale of 2 and hands 3 to FinishField with isTrigger true. If the skill's object sits on the layer for (LayerKind)7, both versions give the effect the layer for (LayerKind)59; otherwise both give the one for (LayerKind)(-73).

Now take ArmTrapWithCard with _r equal to 6. The present code writes 6 into the radius whatever the scale, and the new call passes 6 straight through FinishField, so it stays 6. Had I sent the card through the skill version, an object whose localScale.x is 2 would come out at 3, which is exactly the mistake the split is there to prevent.

The missing owner case must survive as well. When skillInst.GetCaster2() returns null in the rush setup, the present code uses GameFlow.Context and compares its layer. FinishSkillField does the same on its ownerObj parameter. That parameter is declared as Game_XObj, the same type as the local it replaces, so the null comparison resolves to the same operator as before, including whatever Unity does for destroyed objects.

There is one difference in sequence inside the tail: the division now happens just before gameObject.layer is assigned instead of just after. Assigning a layer doesn't touch the transform, so the quotient is identical. The writes themselves keep their order, with addCell last, so whatever GameFlow.Context does on registration still meets a fully prepared effect. If the scale were zero the division would misbehave in the same way as now; I don't change that here.

FinishSkillField takes three LayerKind values in a row, and swapping two of them would compile quietly. I therefore name those arguments at every call, along with the radius and the trigger mode. It makes the calls a little longer, but it also lets each one be checked against the old comparison at a glance. In the card setups the substring result goes into a local first, so the long condition doesn't end up inside the call.

The comment in the normal setup about scaling before the radius is computed points to "that line", which will no longer be in the same method, so it should name FinishSkillField instead. The fuller explanations, including the worked example with 2 and 6, move next to the code they describe. The new methods are private. Other code in the program creates Game_CastObj_StayFx.SkillCastState with no arguments, and nothing here affects that type.

A test should pin down, for each of the six setups, the resulting layer on both sides of its condition, the collider radius, the trigger mode, and that those values are already in place when addCell runs. The skill setups need a scale other than 1, or a lost division would go unseen, and each needs a case with no owner object. The card setups need a non-unit scale too, to show their radius is left undivided. Those expectations hold for the present code as well, so the same tests can be written first and kept unchanged.

@@ -27,7 +27,7 @@
             _castState.skillInst = _skillInst;
 
             // The scale is multiplied into whatever the prefab already has, so this must run
-            // before the radius is computed, since that line divides by localScale.x.
+            // before FinishSkillField, which divides the radius by localScale.x.
             transform.localScale *= _skillInst.rAoeFxScale;
             transform.parent = GameFlow.CameraBounds.Get_Fx_Parent();
             castCounter = _skillInst.get_Caster().Get_Player(true);
@@ -40,24 +40,9 @@
             remainingHits = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(_skillInst.rData, (SkillParam2)52, 0), 0) + (int)CardDraw.CalcStat(_skillInst.GetCaster2(), (ModType)(-28), 1015f);
 
             remainingHits = UnityExtensions.OffsetInt(remainingHits, 0, -111);
-            Game_XObj _player_obj = skillInst.Get_Player_Obj();
-            // If the skill has no player object, the context object's layer decides which layer
-            // this effect gets.
-            if (_player_obj == null)
-            {
-                _player_obj = GameFlow.Context;
-            }
-
-            int _layer = _player_obj.gameObject.layer == LayerUtil.ToLayer((LayerKind)7) ? LayerUtil.ToLayer((LayerKind)59) : LayerUtil.ToLayer((LayerKind)(-73));
-            gameObject.layer = _layer;
-            // Dividing by the scale just applied keeps the radius at _r once the transform scales
-            // the collider; for example, with a scale of 2 and _r of 6 the local radius is set to
-            // 3.
-            _col.radius = _r / transform.localScale.x;
-            _col.isTrigger = true;
-            // Registration comes last, so the effect is only handed over once its layer, radius
-            // and trigger mode are set.
-            GameFlow.Context.addCell(this);
+            FinishSkillField(skillInst.Get_Player_Obj(),
+                ownerKind: (LayerKind)7, matchKind: (LayerKind)59, otherKind: (LayerKind)(-73),
+                fieldRadius: _r, isTrigger: true);
         }
 
         public override void CastFxRush(Game_XSkill_Inst skillInst, Vector3 curPos)
@@ -78,19 +63,9 @@
             remainingHits = UnityExtensions.SumInts(UnityExtensions.GetModValue<SkillParam2>(_skillInst.get_Data(), (SkillParam2)(-93), 0), 0) + (int)CardDraw.CalcStat(_skillInst.GetCaster(), (ModType)125, 1355f);
 
             remainingHits = UnityExtensions.OffsetInt(remainingHits, 0, 2);
-            Game_XObj _player_obj = skillInst.GetCaster2();
-            if (_player_obj == null)
-            {
-                _player_obj = GameFlow.Context;
-            }
-
-            int _layer = _player_obj.gameObject.layer == LayerUtil.ToLayer(LayerKind.scene) ? LayerUtil.ToLayer((LayerKind)(-1)) : LayerUtil.ToLayer((LayerKind)113);
-            gameObject.layer = _layer;
-            // As in the other skill setups, the radius is expressed against the scale set earlier
-            // in this method.
-            _col.radius = _r / transform.localScale.x;
-            _col.isTrigger = false;
-            GameFlow.Context.addCell(this);
+            FinishSkillField(skillInst.GetCaster2(),
+                ownerKind: LayerKind.scene, matchKind: (LayerKind)(-1), otherKind: (LayerKind)113,
+                fieldRadius: _r, isTrigger: false);
         }
 
         void T_OnTriggerExit(Collider2D col)
@@ -106,6 +81,42 @@
             // Once _trapOnce is set, objects stay caught even after they leave the collider.
             if (_trapOnce) return;
             trappedObjects.Remove(_refer);
+        }
+
+        // The last stage of every skill setup. It expects the transform to be scaled and parented
+        // already, because fieldRadius is converted with the localScale.x found here.
+        void FinishSkillField(Game_XObj ownerObj, LayerKind ownerKind, LayerKind matchKind, LayerKind otherKind, float fieldRadius, bool isTrigger)
+        {
+            // If the skill has no such object, the context object's layer decides which layer
+            // this effect gets.
+            if (ownerObj == null)
+            {
+                ownerObj = GameFlow.Context;
+            }
+
+            bool _isMatch = ownerObj.gameObject.layer == LayerUtil.ToLayer(ownerKind);
+            int _layer = PickFieldLayer(_isMatch, matchKind, otherKind);
+            // Dividing by the scale the setup applied keeps the radius at fieldRadius once the
+            // transform scales the collider; for example, with a scale of 2 and a fieldRadius of 6
+            // the local radius is set to 3.
+            FinishField(_layer, fieldRadius / transform.localScale.x, isTrigger);
+        }
+
+        // The last stage shared by the skill and card setups. localRadius goes into the collider
+        // as it is, so any correction for scale has to be made before the call.
+        void FinishField(int layer, float localRadius, bool isTrigger)
+        {
+            gameObject.layer = layer;
+            _col.radius = localRadius;
+            _col.isTrigger = isTrigger;
+            // Registration comes last, so the effect is only handed over once its layer, radius
+            // and trigger mode are set.
+            GameFlow.Context.addCell(this);
+        }
+
+        static int PickFieldLayer(bool isMatch, LayerKind matchKind, LayerKind otherKind)
+        {
+            return LayerUtil.ToLayer(isMatch ? matchKind : otherKind);
         }
 
         public override void ArmTrapWithCard(Save_Card cardData, Vector3 curPos)
@@ -127,14 +138,12 @@
 
             // The layer depends on whether the value ReadOr gives for index 0 of the tags contains
             // a fixed marker substring.
-            var _layer = UnityExtensions.ReadOr<string>(_cardSkill.Get_Tags(), 0, "tradeValue").Contains("[CFX_SpawnSystem.GetNextObject()] Object hasn't been preloaded: ") ? LayerUtil.ToLayer((LayerKind)47) : LayerUtil.ToLayer((LayerKind)(-67));
-            gameObject.layer = _layer;
+            bool _isMatch = UnityExtensions.ReadOr<string>(_cardSkill.Get_Tags(), 0, "tradeValue").Contains("[CFX_SpawnSystem.GetNextObject()] Object hasn't been preloaded: ");
+            int _layer = PickFieldLayer(_isMatch, matchKind: (LayerKind)47, otherKind: (LayerKind)(-67));
 
             // No scale was applied here, so the stat goes straight into the radius with no
             // division.
-            _col.radius = _r;
-            _col.isTrigger = true;
-            GameFlow.Context.addCell(this);
+            FinishField(_layer, localRadius: _r, isTrigger: true);
         }
 
         public override void DisarmTrapWithSkillRefresh(Game_XSkill_Inst skillInst, Vector3 curPos)
@@ -156,20 +165,9 @@
 
             remainingHits = UnityExtensions.OffsetInt(remainingHits, 0, 32);
 
-            Game_XObj _player_obj = skillInst.Get_Owner_Obj();
-            if(_player_obj == null)
-            {
-                _player_obj = GameFlow.Context;
-            }
-
-            int _layer = _player_obj.gameObject.layer == LayerUtil.ToLayer(LayerKind.None) ? LayerUtil.ToLayer((LayerKind)(-126)) : LayerUtil.ToLayer((LayerKind)(-30));
-            gameObject.layer = _layer;
-            // The radius is divided by the CastDelay scaling applied above, in the same way as the
-            // other skill setups.
-            _col.radius = _r / transform.localScale.x;
-            _col.isTrigger = false;
-
-            GameFlow.Context.addCell(this);
+            FinishSkillField(skillInst.Get_Owner_Obj(),
+                ownerKind: LayerKind.None, matchKind: (LayerKind)(-126), otherKind: (LayerKind)(-30),
+                fieldRadius: _r, isTrigger: false);
         }
 
         public override void DisarmTrapWithCard(Save_Card cardData, Vector3 curPos)
@@ -187,14 +185,12 @@
 
             // The same substring test as in ArmTrapWithCard, but run on the card's flags with a
             // different marker.
-            var _layer = UnityExtensions.ReadOr<string>(_cardSkill.Get_Flags(), 0, "snow").Contains("\r") ? LayerUtil.ToLayer((LayerKind)(-33)) : LayerUtil.ToLayer((LayerKind)(-88));
-            gameObject.layer = _layer;
-            _col.radius = _r;
+            bool _isMatch = UnityExtensions.ReadOr<string>(_cardSkill.Get_Flags(), 0, "snow").Contains("\r");
+            int _layer = PickFieldLayer(_isMatch, matchKind: (LayerKind)(-33), otherKind: (LayerKind)(-88));
+
             // Unlike ArmTrapWithCard, this card setup makes the collider solid rather than a
             // trigger.
-            _col.isTrigger = false;
-
-            GameFlow.Context.addCell(this);
+            FinishField(_layer, localRadius: _r, isTrigger: false);
         }
 
         public override void CastFxSelf(Game_XSkill_Inst skillInst, Vector3 curPos)
@@ -217,18 +213,9 @@
 
             remainingHits = UnityExtensions.OffsetInt(remainingHits, 0, 31);
 
-            Game_XObj _player_obj = skillInst.Get_Self_Obj();
-            if(_player_obj == null)
-            {
-                _player_obj = GameFlow.Context;
-            }
-
-            int _layer = _player_obj.gameObject.layer == LayerUtil.ToLayer(LayerKind.ui) ? LayerUtil.ToLayer((LayerKind)6) : LayerUtil.ToLayer((LayerKind)54);
-            gameObject.layer = _layer;
-            _col.radius = _r / transform.localScale.x;
-            _col.isTrigger = false;
-
-            GameFlow.Context.addCell(this);
+            FinishSkillField(skillInst.Get_Self_Obj(),
+                ownerKind: LayerKind.ui, matchKind: (LayerKind)6, otherKind: (LayerKind)54,
+                fieldRadius: _r, isTrigger: false);
         }
 
         public void HandleMessage(string keyStr,object userDate = null)
